When removing a person, a user can pick a receiving person while the copy option is off. The choice is then silently ignored and the references are lost with the deletion. Picking a receiver should be enough to have the references transferred. The confirmation question should also name the receiver whenever a transfer will happen, because the deletion is the last moment to catch a mistake. Without a transfer, the question stays as it is.

There are two sources of truth for the same intention. The dialog handler in SelectDestinationPersoon fills DestinationReport and nothing else, while Delete takes the destination from IsCopy: with the flag off, destinationPersoonID is 0, which the comment there defines as no destination. So a receiver can be set on the view model and still play no part in the deletion. The confirmation does not help, since its text depends only on TargetReport and says nothing about a receiver in either mode.

Take target 12 with IsSelected true, receiver 34, and IsCopy false. Today the question asks whether all data of person 12 may go, and after a yes destinationPersoonID is 0, so nothing is transferred. With the handler also setting IsCopy to true, the same clicks give destinationPersoonID 34, and the question starts with a sentence saying that the references first go to that person. With no receiver picked and IsCopy false, the value is still 0 and both existing questions appear word for word.

I considered making the select command available only in copy mode. That would stop the mismatch too, but it takes away a button that works today and leaves the user to work out why. Picking a receiver already says what the user wants, so the flag should follow it. Letting Delete ignore IsCopy and look only at DestinationReport is the other option, but then the copy option on screen could be off while a transfer runs. Setting the property keeps the two in step, and the assignment comes after the report is in place, so the receiver is there by the time copy mode is announced.

For the question, I determine both IDs before asking and let destinationPersoonID decide whether the transfer sentence appears. The text then rests on the same value that the deletion uses afterwards. I keep the conditional on IsCopy as it is, instead of falling back to 0 when DestinationReport is null: copy mode without a receiver should never quietly become a plain deletion. The comment says CanDelete already prevents that state, and if it ever slipped through, failing before the question is better than deleting without a transfer. Cancelling the selection dialog should leave copy mode alone, because the flag is set only inside the DialogConfirmed handler.

One consequence needs a check: picking the target itself as receiver now also turns copy mode on, and CanDelete probably refuses that pair, so the user has to choose someone else or switch copying off. Opening the window with just a person ID, as the management screen does, needs no change. A test should pin down that confirming a receiver with IsCopy false leaves IsCopy true, that the question then names the receiver, that the plain questions are unchanged without one, and that answering false or null still deletes nothing.

@@ -110,6 +110,9 @@
             {
                 dialogViewModel = sender as PersoonSelectViewModel;
                 DestinationReport = PersoonReferencesReport.CreateReport(dialogViewModel.CurrentPersoon.ID);
+                // Delete uses the destination only in copy mode, so choosing one switches copy
+                // mode on. Otherwise the choice would be ignored and the references lost.
+                IsCopy = true;
             };
 
             WindowService.Current.ShowDialog(dialogViewModel);
@@ -117,17 +120,24 @@
 
         private void Delete()
         {
+            int persoonID = TargetReport.Persoon.ID;
+            // 0 stands for no destination; in copy mode CanDelete has already ensured
+            // DestinationReport is set.
+            int destinationPersoonID = IsCopy ? DestinationReport.Persoon.ID : 0;
+
             // The wording depends on TargetReport.IsSelected: the whole person versus only the
             // selected contact-person data.
             string confirmationMessage = TargetReport.IsSelected ? string.Format("Weet u zeker dat u alle gegevens van de persoon {0} wilt verwijderen?", TargetReport.Persoon) : "Weet u zeker dat u de geselecteerde contactpersoonsgegevens wilt verwijderen?";
 
+            // With a destination the question first tells who receives the references, so a wrong
+            // choice can still be noticed before anything is deleted.
+            if (destinationPersoonID > 0)
+            {
+                confirmationMessage = string.Format("De verwijzingen worden eerst overgezet naar de persoon {0}. {1}", DestinationReport.Persoon, confirmationMessage);
+            }
+
             // Both false and null from the dialog abort the deletion.
             if (WindowService.Current.ShowConfirmationDialog(confirmationMessage) != true) return;
-
-            int persoonID = TargetReport.Persoon.ID;
-            // 0 stands for no destination; in copy mode CanDelete has already ensured
-            // DestinationReport is set.
-            int destinationPersoonID = IsCopy ? DestinationReport.Persoon.ID : 0;
 
             PersoonService persoonService = new PersoonService(DbContext);
 
